The sky quad is rebuilt on every frame in which the camera's required rectangle shifts by even a hair, so a slow pan, a follow camera or a shake rewrites the mesh continuously. Let callers give the sky extension some spare room, in lane units and adjustable at run time, so that small camera movements reuse the quad already built. The sky must always cover the view, its lower edge must stay on the art seam, and a quad left far too large must still shrink. The reported rectangle should be the one actually built, spare room included. With no spare room set, behaviour stays as today; negative values mean none.

Fit works out the rectangle the camera needs and compares it with LaneRect, the one used by the last rebuild. If the squared difference is under 0.00000001 it returns false; otherwise it stores the new rectangle, increments Rebuilds and clears the mesh to fill it again. That threshold only filters float noise. Any real movement that reaches the rectangle counts as a change, and the comment beside MarkDynamic says as much: the vertices are rewritten whenever the view moves.

For a camera that sits still this is ideal. For one that follows play or shakes, it means a rebuild on nearly every frame in which the sky shows, although the new quad is almost the same as the old one. The cause is that the quad is built to exactly the requested size, so there is no room for the next request to fall inside it.

Simply raising the threshold would be wrong. With a tolerance of one unit and a quad built to the exact request, the camera could rise by most of a unit while the quad stayed where it was, and only the fixed margin would stand between the player and a bare strip. The tolerance has to be matched by extra geometry. So I want one number, RefitSlack, to do both jobs: the rectangle is widened by it before it is built, and a later request may drift by the same amount before a new build is due.

That pairing makes the test short. I pad the new request first and compare padded with padded. If the built left, right and top edges each lie within the slack of the newly padded ones, then each built edge is still at or beyond what the view requires. The same comparison limits waste, because a built edge can never sit more than twice the slack outside the required one. A one-sided containment check would be the obvious alternative, but after a zoom out and back in it would keep the huge quad for good.

Take a slack of 1 and a required rectangle of (-0.5, 9.75, 20.5, 15). Today LaneRect becomes exactly that. If the camera then rises so that the required top is 15.4, the squared change is 0.16, far above the threshold, and the mesh is rebuilt. With the slack, the quad is built as (-1.5, 9.75, 21.5, 16). The later request pads to a top of 16.4, which is 0.4 away from 16, so the quad is kept, and its top at 16 still clears 15.4.

If the required top goes on to 16.25, the padded top is 17.25. That is 1.25 away from the built 16, more than the slack, so Fit rebuilds with a top of 17.25. This is also the case where keeping the old quad would have fallen short, since 16 is below 16.25. In the other direction, a required top of 13.75 pads to 14.75, again 1.25 away, and the quad shrinks.

The bottom edge is different. It marks the seam with the authored art, and padding it would push the sky further down over that art. I leave it unpadded and demand an exact match before a quad is reused under the slack rule. It should come out identical from frame to frame for the same registration data, so exact equality is probably safe here, and a mismatch costs only a rebuild.

The default is zero, and there the outcome has to match the present one. Padding by zero leaves the rectangle alone, the noise check runs first with the same constant, and the slack rule can then only accept edges that are all equal, which the noise check has already accepted. The setter takes the larger of the value and 0, so a negative number acts as none instead of shrinking the quad below the view.

I make this a settable property and leave Attach as it is. The arena already attaches the sky with its view camera and exposes the component, so a caller can reach the setting there. Changing the value needs no forced refit. Going from 0 to 1 leaves the padded edges exactly one unit from the built ones, so the tight quad serves until a movement widens that gap, and the next build gains the room. Dropping back to 0 leaves a full unit of difference, and the next visible fit tightens the quad.

LaneRect keeps describing the real mesh, so it now includes any slack, and its summary has to say so, as do the header and the MarkDynamic comment. Tests should pin the two pure helpers with the figures above, including a shifted bottom that must be refused. One component test should check that Rebuilds stays put for a small move with slack set and rises for the same move at zero. That the texture mapping is linear, so a larger quad shows the same fill in the same place, is probably true given that the quad already varies in size, but I still have to check it.

@@ -4,7 +4,8 @@
  * frame values and exposure into the material, and fits the quad once straight away. After that,
  * LateUpdate refits it every frame. Fit uses ViewNeedsSky to switch the renderer on or off and
  * RequiredLaneRect to work out the lane-space rectangle, and it rebuilds the mesh only when that
- * rectangle changes. The owned mesh and material are destroyed along with the component.
+ * rectangle changes by more than RefitSlack, which is zero unless a caller raises it. The owned
+ * mesh and material are destroyed along with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
 	public Material SkyMaterial { get { return material; } }
 	public Renderer SkyRenderer { get { return meshRenderer; } }
 	/// <summary>
-	/// Rectangle used by the last rebuild, packed as (left, bottom, right, top); Fit compares each
-	/// new rectangle against it to skip unchanged frames.
+	/// Rectangle used by the last rebuild, packed as (left, bottom, right, top), with the slack of
+	/// that rebuild included; Fit compares each new rectangle against it to skip frames that the
+	/// existing quad still serves.
 	/// </summary>
 	public Vector4 LaneRect { get; private set; }
+	/// <summary>
+	/// Spare room, in lane units, built onto the left, right and top of the quad so that camera
+	/// movements up to this size reuse it. Zero, the default, refits on every change; negative
+	/// values are treated as zero. A new value is taken up by the next Fit.
+	/// </summary>
+	public float RefitSlack {
+		get { return refitSlack; }
+		set { refitSlack = Mathf.Max(value, 0f); }
+	}
+	float refitSlack;
 	public int Rebuilds { get; private set; }
 	public bool Visible { get { return meshRenderer != null && meshRenderer.enabled; } }
 
@@ -86,7 +98,8 @@
 		if (background != null && background.HasProperty("_Exposure"))
 			owner.material.SetFloat("_Exposure", background.GetFloat("_Exposure"));
 		MM2ArenaSuiteBlacksitePalette.Apply(owner.material, arenaId);
-		// MarkDynamic because the vertices are rewritten whenever the view moves.
+		// MarkDynamic because the vertices are rewritten whenever the view moves further than
+		// RefitSlack allows, which by default is any movement at all.
 		owner.mesh = new Mesh{name = "Suite sky extension"}; owner.mesh.MarkDynamic();
 		go.AddComponent<MeshFilter>().sharedMesh = owner.mesh;
 		owner.meshRenderer = go.AddComponent<MeshRenderer>();
@@ -129,6 +142,29 @@
 			visibleTop);
 	}
 
+	/// <summary>
+	/// Widens a lane rectangle by slack on the left, right and top. The bottom is the art seam and
+	/// stays where it is, so the sky never reaches further down over the art.
+	/// </summary>
+	public static Vector4 PadLaneRect(Vector4 rect, float slack) {
+		return new Vector4(rect.x - slack, rect.y, rect.z + slack, rect.w + slack);
+	}
+
+	/// <summary>
+	/// True while a quad built to one padded rectangle can stand in for another padded by slack.
+	/// </summary>
+	public static bool StillServes(Vector4 built, Vector4 wanted, float slack) {
+		// A squared change below 1e-8 counts as unchanged, whatever the slack.
+		if ((wanted - built).sqrMagnitude < 0.00000001f) return true;
+		// wanted already includes the slack, so an edge within slack of it still covers the view.
+		// The test is two-sided, so a quad left oversized by a zoom is refitted as well. Example:
+		// slack 1, built top 16: wanted 16.4 is served, wanted 17.25 or 14.75 is not.
+		return wanted.y == built.y
+			&& Mathf.Abs(wanted.x - built.x) <= slack
+			&& Mathf.Abs(wanted.z - built.z) <= slack
+			&& Mathf.Abs(wanted.w - built.w) <= slack;
+	}
+
 	/// <summary>True iff pixels above the authored top are geometrically visible.</summary>
 	public static bool ViewNeedsSky(MM2ArenaSuiteData.Registration data, Vector3 cameraPosition,
 			Vector3 cameraUp, float orthographicSize) {
@@ -160,10 +196,11 @@
 		// enabled is written only when it differs, to avoid redundant renderer changes.
 		if (meshRenderer.enabled != visible) meshRenderer.enabled = visible;
 		if (!visible) return false;
-		Vector4 rect = RequiredLaneRect(data, t.position, t.up, t.right,
-			viewCamera.orthographicSize, viewCamera.aspect);
-		// A squared change below 1e-8 counts as unchanged, and false means no rebuild happened.
-		if (!force && (rect - LaneRect).sqrMagnitude < 0.00000001f) return false;
+		Vector4 rect = PadLaneRect(RequiredLaneRect(data, t.position, t.up, t.right,
+			viewCamera.orthographicSize, viewCamera.aspect), refitSlack);
+		// The existing quad is kept while it still serves the view; false means no rebuild
+		// happened.
+		if (!force && StillServes(LaneRect, rect, refitSlack)) return false;
 		LaneRect = rect; Rebuilds++;
 		float left = rect.x, bottom = rect.y, right = rect.z, top = rect.w;
 		mesh.Clear();
